The floating score text in the game screen is too crude once several show up close together. Each popup starts at the same point, so two or three in quick succession draw exactly on top of each other and only the last one can be read. They also stay fully opaque until they vanish, although the comment promises that they rise and fade out. There is no limit on how many can pile up, and they stay on screen after the player leaves that screen. Popups should stack readably, fade out smoothly, be capped in number, and be cleared when navigating back.

The popup routine is `SacarPuntuacion`. It creates a bare GameObject and parents it under `AppScript.panelGame` when that panel exists. It adds a `UILabel` with the colored NGUI markup from `textoNGUI` and starts a `TweenPosition` that moves it 100 units up over one second. `GameObject.Destroy(go, 1f)` then removes it. Nothing remembers that the object exists, so each call is unaware of the popups already rising.

That causes two visible problems. Every popup starts at the same local position, the parent's origin, and follows the same path. So if the game triggers two scores in the same frame, they overlap pixel for pixel. That probably happens in the game logic when one move yields more than one reward. The comment above the method says the text "sube y desaparece", but the only disappearance is the hard destroy at the end of the second. The label is at full alpha right up to that frame and then pops out of existence.

Making this better needs state, so I add a static list of the popups still alive, kept in creation order. Because every popup lives for the same duration, the oldest is always at index 0. The number of live entries then tells a new popup how many others are still on screen. I also pull the duration, the rise and a vertical spacing into private constants, so the numbers that were literals in the method live in one place. The duration of 1 second and the rise of 100 units stay exactly as they are, so `CuentaAtras` sees the same timing it has today.

Stacking works by counting. Before creating a new popup I drop the entries Unity has already destroyed. A destroyed GameObject compares equal to null through Unity's overloaded operator, so `RemoveAll(p => p == null)` is enough and safe. I then shift the new label's starting position down by the spacing times the remaining count. The tween target is computed from that shifted position plus the rise, so each popup still travels the same distance, just from a lower start. I considered a horizontal offset instead. Score text reads naturally as a column, and a column keeps each value near where the player is looking.

A cap is needed because the downward offset is unbounded. A burst of calls would push labels off the bottom of the panel. With at most four alive, when a new popup arrives and four are already showing, the oldest is removed from the list and destroyed early before the new one is placed. The offset is computed after that eviction, so the lowest slot used is three spacings below the origin.

For the fade I use NGUI's `TweenAlpha`, from the same library that already supplies `UILabel` and `TweenPosition`. `TweenAlpha.Begin` with half the duration and a target alpha of 0, plus a `delay` of half the duration, keeps the text fully readable for the first half of its climb and fades it over the second half. It reaches zero exactly when the delayed destroy fires. Setting `delay` after `Begin` is fine, because the tweener fixes its start time on its first update.

Popups should also not outlive the screen that produced them. `VolverAtras` is the common back path from several menus. After its early return for `UIMode.Main`, which quits the application, I clear all pending popups before the history list is touched. Clearing destroys every entry that is still non-null and empties the list, so the next popup starts at the top slot again. I make this public as `LimpiarPuntuaciones`, because a game screen that restarts a match will probably want the same reset. That call does not exist anywhere yet, so nothing else changes behavior until someone opts in.

A worked example makes the difference concrete. Suppose three scores arrive in one frame. Today all three labels start at local y 0 and rise to y 100 on top of one another, fully opaque, and disappear together one second later. With the new behavior they start at y 0, -40 and -80 and rise to 100, 60 and 20. All three stay readable, start fading after half a second and are gone at one second. Now suppose a fifth popup arrives while four are still alive. The oldest is destroyed at once, three remain, and the newcomer starts at y -120 and ends at y -20.

The countdown is the only caller. It probably calls roughly once a second with one-second popups, so usually the previous label has just been destroyed when the next arrives. The purge then finds it null and the new label starts at the top slot, as before. If timing makes them overlap by a frame, the new one starts one spacing lower, which is harmless. The only difference the countdown sees is the fade in the second half of each label's life.

There are some edge cases. If `panelGame` is null, the label is created without a parent as before. It is still tracked, offset and cleared, so the behavior stays consistent. Evicting the oldest popup calls `Destroy` on an object that is guaranteed non-null, because the purge runs first. Clearing skips entries that are already destroyed. The list is only touched from Unity's main thread, as every caller is a MonoBehaviour path, so no locking is needed. The public signature of `SacarPuntuacion` is unchanged, so existing callers compile and behave as they do now apart from the visual improvements. I also update the method comment and the class summary so they describe the stacking and fading.

A play-mode test should check several things. Three consecutive calls should produce three children of the panel whose starting y values differ by exactly the spacing. A fifth call with four alive should leave four popups, the first one destroyed by the next frame. After one second all popups should be gone and the list empty. Calling `VolverAtras` from a non-main mode should destroy all live popups so that the next call starts at y 0 again. The alpha of a label should still be 1 at a quarter of the duration and close to 0 just before the end.

@@ -2,13 +2,22 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Utilidades comunes: volver atrás, azar, conexión, colores de los jugadores, textos, calidad y
-/// las direcciones que abren las opciones de compartir.
+/// Utilidades comunes: volver atrás, azar, conexión, colores de los jugadores, textos, textos
+/// flotantes de puntuación, calidad y las direcciones que abren las opciones de compartir.
 /// </summary>
 public static class Utilidades
 {
     //Estado de la entrada mientras se mueven los tiles de la interfaz
     public static TouchInputState estadoEntrada = TouchInputState.Allow;
+
+    //Textos flotantes de puntuación que siguen en pantalla, del más antiguo al más reciente
+    private static readonly List<GameObject> puntuacionesActivas = new List<GameObject>();
+
+    //Duración, subida y separación vertical de los textos flotantes, y cuántos caben a la vez
+    private const float duracionPuntuacion = 1f;
+    private const float subidaPuntuacion = 100f;
+    private const float separacionPuntuacion = 40f;
+    private const int maxPuntuaciones = 4;
 
     //Colores de cada jugador en formato NGUI (rrggbb), en el orden de ColorJuego
     private static readonly string[] coloresHex = { "2fb52f", "e6d21e", "2878dc", "dc2828", "a03cc8", "f08c1e", "ffffff" };
@@ -30,6 +39,8 @@
             Application.Quit();
             return;
         }
+        //Los textos flotantes pertenecen a la pantalla que se abandona
+        LimpiarPuntuaciones();
         List<UIMode> lista = AppScript.uiModeList;
         //La última es la pantalla actual
         if (lista.Count > 0)
@@ -86,16 +97,47 @@
         return ColorGUI(color);
     }
 
-    //Texto flotante en la pantalla de juego: sube y desaparece
+    //Texto flotante en la pantalla de juego: sube, se desvanece y desaparece.
+    //Si ya hay otros en pantalla, el nuevo sale debajo de ellos para no taparlos
     public static void SacarPuntuacion(string texto, ColorJuego color)
     {
+        DepurarPuntuaciones();
+        //Con demasiados a la vez se quita el más antiguo
+        while (puntuacionesActivas.Count >= maxPuntuaciones)
+        {
+            GameObject antiguo = puntuacionesActivas[0];
+            puntuacionesActivas.RemoveAt(0);
+            GameObject.Destroy(antiguo);
+        }
         GameObject go = new GameObject("Puntuacion");
         if (AppScript.panelGame != null)
             go.transform.SetParent(AppScript.panelGame, false);
+        go.transform.localPosition += new Vector3(0f, -separacionPuntuacion * puntuacionesActivas.Count, 0f);
         UILabel lbl = go.AddComponent<UILabel>();
         lbl.text = textoNGUI(color, texto);
-        TweenPosition.Begin(go, 1f, go.transform.localPosition + new Vector3(0f, 100f, 0f));
-        GameObject.Destroy(go, 1f);
+        TweenPosition.Begin(go, duracionPuntuacion, go.transform.localPosition + new Vector3(0f, subidaPuntuacion, 0f));
+        //El fundido ocupa la segunda mitad del recorrido
+        TweenAlpha fundido = TweenAlpha.Begin(go, duracionPuntuacion * 0.5f, 0f);
+        fundido.delay = duracionPuntuacion * 0.5f;
+        GameObject.Destroy(go, duracionPuntuacion);
+        puntuacionesActivas.Add(go);
+    }
+
+    //Olvida los textos flotantes que ya se han destruido
+    private static void DepurarPuntuaciones()
+    {
+        puntuacionesActivas.RemoveAll(p => p == null);
+    }
+
+    //Quita de golpe todos los textos flotantes pendientes
+    public static void LimpiarPuntuaciones()
+    {
+        foreach (GameObject p in puntuacionesActivas)
+        {
+            if (p != null)
+                GameObject.Destroy(p);
+        }
+        puntuacionesActivas.Clear();
     }
 
     public static void SetIdle(TouchInputState estado)
